A team dungeon entry shows a date beside its opening hours, but that date is only right when the open day is today, tomorrow or yesterday. Any other open day shows today's date, and a window that has already ended keeps its past date. Players cannot tell when a closed dungeon will be available again. While a dungeon is open, the entry should show the day its window began; while closed, the day of its next opening. An entry without a complete opening window should show no date, and clicking it should give the usual not-open dialog.

The date on an entry comes from a three-way choice in UpdateItem. If the open day is the next weekday, DayLabel gets tomorrow's date; if it is the previous weekday, yesterday's; in every other case, today's. The choice looks only at the day of the week. It never consults the hours in openDay[1] and openDay[2], and it never asks whether the window is still running or already over.

That leaves two gaps. The final else treats "today" and "two to five days away" alike, so an entry that opens later in the week is labelled with the current date. And once a window has ended, the label still points at the day it ended or began, which tells the player nothing about when to come back. The hours next to it are correct, so the pair reads as a definite appointment that is wrong.

Take openDay {3, 20, 22} with server time on Monday at 10:00. Today 3 - 1 is 2, so neither the tomorrow nor the yesterday branch matches and the label shows Monday's date beside 20:00-22:00. With the new calculation the distance is (3 - 1 + 7) % 7, which is 2, the window is closed, and the label shows Wednesday's date.

The wrapped window is the case that needs care. With {5, 22, 2} on Saturday at 01:00, the dungeon is open because Friday's window runs past midnight, and the present label shows Friday. I want to keep that, since the running window did begin on Friday. At 03:00 on the same Saturday it is closed, yet the present code still shows the Friday just gone. The new code gets a distance of 6 and shows the following Friday.

So the date depends on whether the entry is open right now, and that test already exists twice, word for word, in the click handler and in SetOpenStatus. A third copy for the label would be the easy way to let the three drift apart. I move the expression unchanged into IsOpenAt and have all three use it. I keep its exact operators and grouping, including the && that binds tighter than ||, because the rule for when a dungeon can be entered must not shift as a side effect of a display feature.

I did consider computing real start and end times for the window and comparing against those, which would make both the open test and the date fall out of one calculation. It is tidy, but it replaces a working entry rule with a new one, and odd configuration values, such as a day number outside 0 to 6, could then behave differently at the gate. Keeping the condition and deriving only the date from it is the smaller risk.

GetWindowDate then has few cases. If the window is running, it began today when the distance is 0, and otherwise yesterday, because the open test accepts only those two days. If it is closed on the open day and the start hour has been reached, this week's window must be over, so the distance becomes 7. A wrapped window never lands there, since on its own open day it stays open from the start hour until midnight. Everything else is simply the distance in days.

For a plain window like {5, 18, 20} this gives three answers on a Friday. At 17:00 it is closed with the start still ahead, so the label shows that Friday. At 19:00 it is open and shows the same date. At 21:00 it shows the Friday a week later, where the present code stays on today's date. If start and end hour are equal, the open test is never true, and the date just rolls over to next week at that hour.

The label also has to cope with an incomplete openDay. The hour text and SetOpenStatus already check for three entries, but the date choice reads openDay[0] without that check, so a missing list fails there. Since a window needs all three values, I set the date inside the existing check and blank it in the else branch, next to the blank hours. Once such an entry can be drawn, clicking it has to work too, so the handler applies the same check and falls through to the ui_teamCopy_notOpen dialog.

UpdateItem and SetOpenStatus each read the server clock at the moment. If the hour turns between the two readings, an entry could be coloured as open while its date describes the next window. I read the clock once at the top of the refresh and pass it to SetOpenStatus, which is private, so its new parameter concerns nobody else. The click handler keeps its own fresh reading, because a click may come long after the last refresh.

Outside this class little should be affected. UITeamCopyPanel holds these items in a LoopGrid, and the constructors and the public UpdateItem overloads keep their signatures. The text still goes through ToShortDateString, so its format is unchanged and only the day differs. A label that is already on screen will not roll over by itself when a window ends; like the colouring, it follows the next refresh, and whether the panel refreshes on a timer still has to be checked.

A test should fix the server time and pin the boundaries: {5, 22, 2} on Friday at 21:00 and 23:00, and on Saturday at 01:00 and 02:00, the last being the first hour that moves to next week. It should also cover the Saturday to Sunday step with {6, 22, 2} and the Sunday to Monday step with {0, 22, 2}, an open day several days off, and an openDay with fewer than three entries, both drawn and clicked. Alongside the dates, it should confirm that the open result matches the old condition for each hour of the week.

@@ -4,8 +4,9 @@
  * UpdateItem(TeamCopyCfg) stores the config in data, then the parameterless UpdateItem fills the
  * icon, name, level limit, first drop, hour window, date and coupon cost. openDay holds a day of
  * week (0 is Sunday, as DayOfWeek cast to int), a start hour and an end hour. A window whose start
- * hour is above its end hour runs past midnight into the next day. The open test uses server time,
- * in SetOpenStatus for display and again in the click handler.
+ * hour is above its end hour runs past midnight into the next day. The date shown is the day the
+ * running window began or, while closed, the day the next one starts. The open test uses server
+ * time, in SetOpenStatus for display and again in the click handler.
  */
 using UIFramework;
 using System;
@@ -56,14 +57,8 @@
 		{
 			DateTime curTime = TimerUtils.GetServerTime();
 			
-			// Open if today is the open day, the hour has reached the start, and either the end is
-			// still ahead or the window wraps past midnight. Because && binds tighter than ||, it
-			// is also open if yesterday was the open day, the window wraps and the end hour is
-			// still ahead. Example with {5, 22, 2}: Friday 23:00 and Saturday 01:00 are open,
-			// Saturday 02:00 is not.
-			bool isopen1 = ((int)curTime.DayOfWeek == data.openDay[0] && curTime.Hour >= data.openDay[1] && (curTime.Hour < data.openDay[2] || data.openDay[1] > data.openDay[2])) ||
-				((data.openDay[0] == 6 && curTime.DayOfWeek == DayOfWeek.Sunday) ||
-					(data.openDay[0] == (int)curTime.DayOfWeek - 1)) && data.openDay[1] > data.openDay[2] && data.openDay[2] > curTime.Hour;
+			// Without at least three openDay entries there is no window, so the entry is closed.
+			bool isopen1 = data.openDay != null && data.openDay.Count >= 3 && IsOpenAt(curTime);
 
 			if (!isopen1)
 			{
@@ -96,7 +91,9 @@
 	{
 		Icon.spriteName = data.Icon;
 		TeamCopyName.text = data.FubenName;
-		SetOpenStatus();
+		// One clock reading serves the whole refresh, so the colouring and the date agree.
+		DateTime curTime = TimerUtils.GetServerTime();
+		SetOpenStatus(curTime);
 		limitLV.text = Language.text("ui_teamCopy_limitLv", data.openLv);
 
 		// Only the first drop entry is shown; with none, the empty UpdateItem clears the drop
@@ -115,29 +112,54 @@
 		{
 			// Example: {5, 22, 2} shows 22:00-2:00.
 			TimeLabel.text = string.Format("{0}:00-{1}:00", data.openDay[1], data.openDay[2]);
+			DayLabel.text = GetWindowDate(curTime).ToShortDateString();
 		}
 		else
 		{
 			TimeLabel.text = string.Empty;
-		}
-
-		DateTime curTime = TimerUtils.GetServerTime();
-		// Picks the date shown relative to the server day: tomorrow when the open day is the next
-		// weekday (Sunday after Saturday counts), yesterday when it was the previous weekday,
-		// otherwise today.
-		if ((data.openDay[0] == 0 && curTime.DayOfWeek == DayOfWeek.Saturday) || (data.openDay[0] - (int)curTime.DayOfWeek == 1))
-		{
-			DayLabel.text = curTime.AddDays(1).ToShortDateString();
-		}
-		else if ((data.openDay[0] == 6 && curTime.DayOfWeek == DayOfWeek.Sunday) || ((int)curTime.DayOfWeek - data.openDay[0] == 1))
-		{
-			DayLabel.text = curTime.AddDays(-1).ToShortDateString();
-		}
-		else
-			DayLabel.text = curTime.ToShortDateString();
+			DayLabel.text = string.Empty;
+		}
 
 
 		NeedNum.text = data.costCoupon.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the weekly window covers curTime. openDay must hold at least three entries.
+	/// </summary>
+	bool IsOpenAt(DateTime curTime)
+	{
+		// Open if today is the open day, the hour has reached the start, and either the end is
+		// still ahead or the window wraps past midnight. Because && binds tighter than ||, it
+		// is also open if yesterday was the open day, the window wraps and the end hour is
+		// still ahead. Example with {5, 22, 2}: Friday 23:00 and Saturday 01:00 are open,
+		// Saturday 02:00 is not.
+		return ((int)curTime.DayOfWeek == data.openDay[0] && curTime.Hour >= data.openDay[1] && (curTime.Hour < data.openDay[2] || data.openDay[1] > data.openDay[2])) ||
+			((data.openDay[0] == 6 && curTime.DayOfWeek == DayOfWeek.Sunday) ||
+				(data.openDay[0] == (int)curTime.DayOfWeek - 1)) && data.openDay[1] > data.openDay[2] && data.openDay[2] > curTime.Hour;
+	}
+
+	/// <summary>
+	/// Gives the day the running window began or, when none is running, the day the next one
+	/// starts. openDay must hold at least three entries.
+	/// </summary>
+	DateTime GetWindowDate(DateTime curTime)
+	{
+		int daysAhead = (data.openDay[0] - (int)curTime.DayOfWeek + 7) % 7;
+
+		if (IsOpenAt(curTime))
+		{
+			// A running window began today, or yesterday if it has passed midnight.
+			return curTime.AddDays(daysAhead == 0 ? 0 : -1);
+		}
+
+		// Closed on the open day with the start hour reached: this week's window is over.
+		if (daysAhead == 0 && curTime.Hour >= data.openDay[1])
+		{
+			daysAhead = 7;
+		}
+
+		return curTime.AddDays(daysAhead);
 	}
 
 	public void UpdateItem(TeamCopyCfg data)
@@ -148,16 +170,13 @@
 		UpdateItem();
 	}
 
-	void SetOpenStatus()
-	{
-		DateTime curTime = TimerUtils.GetServerTime();
+	void SetOpenStatus(DateTime curTime)
+	{
 		// Without at least three openDay entries the entry counts as closed and is grayed.
 		if (data.openDay != null && data.openDay.Count >= 3)
 		{
 
-			bool isopen1 = ((int)curTime.DayOfWeek == data.openDay[0] && curTime.Hour >= data.openDay[1] && (curTime.Hour < data.openDay[2] || data.openDay[1] > data.openDay[2])) ||
-				((data.openDay[0] == 6 && curTime.DayOfWeek == DayOfWeek.Sunday) ||
-					(data.openDay[0] == (int)curTime.DayOfWeek - 1)) && data.openDay[1] > data.openDay[2] && data.openDay[2] > curTime.Hour;
+			bool isopen1 = IsOpenAt(curTime);
 
 			Opening.SetActive(isopen1);
 
